Scanning for Delta devices always runs through the whole chosen address range, even when the installer knows how many devices are wired to the channel and all of them have already been found. The only ways round it are to watch the progress window and cancel by hand, or to guess a tighter end address. Let the user state in the dialog how many devices to look for, and end the scan by itself once that many have turned up. Leaving it unset must scan the full range exactly as today, and the dialog should explain this.

The scan in DetectDevices takes its extent from two inputs only, udStartAddress and udEndAddress. When an address answers, the device goes into detectedDevices, the progress form gets the address and name of the last hit and the new count, and the loop simply carries on. The count is already there at that point, but it only feeds the lbCount label. Nothing compares it with what the user expects to find.

That matters because the end address starts out at 255, so somebody who just presses Detect asks the whole bus. Each silent address probably costs a wait for a reply that never comes, and on a typical installation most addresses are silent. The person in front of the cabinet usually knows that there are, say, three devices on the line. Once the third has shown up, the rest of the run tells them nothing new.

I want a third numeric input next to the address range, holding the number of devices after which the scan ends. Zero means no limit. That is also the value a NumericUpDown has when nobody sets one, so the dialog opens with the present behaviour and only a deliberate entry changes it. I would rather have this than a checkbox for stopping at the first device: the checkbox covers only the case of one, while a number covers that case and all the others.

Asking people to narrow the end address instead is not a real answer. They scan precisely because they do not know the addresses, whereas the number of devices is something they can count. Cancelling by hand works, but it means watching the progress form for the moment the count reaches the expected figure, which is exactly the comparison the code can make itself.

The check belongs inside the branch that handles a found device, after the device has been added and both labels have been updated. The count only changes there, so testing it anywhere else would be redundant. Placing it last also means that the device that reaches the limit is in the returned list and not lost. A plain break is enough, because the surrounding finally already closes the channel however the loop ends. The comment in that finally lists the ways out, so it has to name the device limit too.

Take devices at addresses 1, 2 and 5 with the range left at 0 to 255. Today the scan finds the third one at 5 and still goes on to ask 6 through 255, another 250 addresses. With the limit at 3, detectedDevices.Count becomes 3 at address 5, the condition holds, and the loop ends with the same three devices in the list. With the limit at 0 the first half of the condition is false every time, so all 256 addresses are asked as before.

A few edges are worth settling. If the limit is 4 and only three devices answer, the count never reaches it and the scan runs to the end address, which is right, since the missing device may still be further up. If the limit is 1 and the first address answers, the loop ends after that one address. If start is greater than end, the existing comment says the loop never runs and the list is empty, and the limit has no say in that. I use greater-or-equal for the comparison; the count grows by one per hit, so equality would do, but the looser form states the intent better.

I read the limit into a local beside the start and end addresses, before the progress form appears. That way one run works with one set of values, and editing the box while the scan is under way has no effect until the next run. A maximum of 255 is sufficient: a range holds at most 256 addresses, and a limit of 256 could only be reached at the very last of them, which is the same as having no limit.

The meaning of zero is not obvious from a short caption, so both the caption and the box get a tooltip that says it. A ToolTip is a component and not a control, so it needs an owner that disposes it. The components container exists for that purpose, and I create it in InitializeComponent and hand it to the ToolTip. The new input also needs the same BeginInit and EndInit calls as the other two numeric boxes, and tab indexes that follow udEndAddress at 20.

The code that opens this dialog passes the editor automation and the channel info, then reads the checked rows from dgFoundBoxes; neither the constructor nor the grid changes, so it keeps working. A test with a simulated channel should pin down three things: zero asks every address in the range, a limit equal to the number of devices ends right after the last hit with that device included, and a limit above the number present still runs to the end address.

@@ -46,6 +46,19 @@
 
 		private System.Windows.Forms.NumericUpDown udEndAddress;
 
+		private System.Windows.Forms.Label label3;
+
+		/// <summary>
+		/// Number of found devices that ends a scan early. 0 means no limit, so the whole address
+		/// range is scanned.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown udMaxDevices;
+
+		/// <summary>
+		/// Explains the device limit; owned by components, which disposes it with the form.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+
 		private ChannelInfo m_ChannelInfo;
 
 		private IHWEditorAutomation m_hw_editor_automation;
@@ -82,9 +95,14 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.udStartAddress = new System.Windows.Forms.NumericUpDown();
 			this.udEndAddress = new System.Windows.Forms.NumericUpDown();
+			this.label3 = new System.Windows.Forms.Label();
+			this.udMaxDevices = new System.Windows.Forms.NumericUpDown();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)this.dgFoundBoxes).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.udStartAddress).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.udEndAddress).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.udMaxDevices).BeginInit();
 			base.SuspendLayout();
 			this.btDetectDevices.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btDetectDevices.Location = new System.Drawing.Point(407, 9);
@@ -152,12 +170,30 @@
 			int[] endValueBits = new int[4];
 			endValueBits[0] = 255;
 			this.udEndAddress.Value = new decimal(endValueBits);
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(265, 14);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(69, 13);
+			this.label3.TabIndex = 21;
+			this.label3.Text = "Max. devices";
+			this.udMaxDevices.Location = new System.Drawing.Point(340, 12);
+			int[] maxDevicesMaximumBits = new int[4];
+			maxDevicesMaximumBits[0] = 255;
+			this.udMaxDevices.Maximum = new decimal(maxDevicesMaximumBits);
+			this.udMaxDevices.Name = "udMaxDevices";
+			this.udMaxDevices.Size = new System.Drawing.Size(47, 20);
+			this.udMaxDevices.TabIndex = 22;
+			string maxDevicesHint = "The scan stops once this many devices have been found. 0 scans the whole address range.";
+			this.toolTip.SetToolTip(this.label3, maxDevicesHint);
+			this.toolTip.SetToolTip(this.udMaxDevices, maxDevicesHint);
 			base.AcceptButton = this.btCancel;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.btCancel;
 			base.ClientSize = new System.Drawing.Size(576, 311);
 			base.ControlBox = false;
+			base.Controls.Add(this.udMaxDevices);
+			base.Controls.Add(this.label3);
 			base.Controls.Add(this.udEndAddress);
 			base.Controls.Add(this.udStartAddress);
 			base.Controls.Add(this.label2);
@@ -176,6 +212,7 @@
 			((System.ComponentModel.ISupportInitialize)this.dgFoundBoxes).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.udStartAddress).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.udEndAddress).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.udMaxDevices).EndInit();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -285,6 +322,9 @@
 				// Both controls range from 0 to 255, so each address fits the byte cast below. If
 				// start is greater than end, the loop never runs and an empty list is returned.
 				int endAddress = (int)this.udEndAddress.Value;
+				// Read once, like the addresses, so a change made during the scan only affects the
+				// next one.
+				int maxDevices = (int)this.udMaxDevices.Value;
 				using (ProgressDetectionForm progressDetectionForm = new ProgressDetectionForm(startAddress, endAddress))
 				{
 					progressDetectionForm.Show();
@@ -315,12 +355,19 @@
 								detectedDevices.Add(detectedDevice);
 								progressDetectionForm.lbLastFound.Text = $"[{detectedDevice.Address}] {detectedDevice.Name}";
 								progressDetectionForm.lbCount.Text = detectedDevices.Count.ToString();
+								// The device that reaches the limit is already in the list, so the
+								// remaining addresses can be skipped. 0 never stops the scan.
+								if (maxDevices > 0 && detectedDevices.Count >= maxDevices)
+								{
+									break;
+								}
 							}
 						}
 					}
 					finally
 					{
-						// Closes the channel on completion, cancel, error break or exception.
+						// Closes the channel on completion, device limit, cancel, error break or
+						// exception.
 						this.m_ProtocolLayer.ClientChannel.Close();
 					}
 				}
